When an EXE_SIT_ORDERS row is written as XML, every column that has no value still goes out as an empty element flagged xsi:nil, the id included. A sparsely filled order is therefore mostly nil elements, and a receiver that treats "absent" differently from "explicitly nil" cannot be served. Let the code that writes an order choose, for that order, to leave valueless columns out altogether. Empty strings are values and must still be written. Without that choice the XML must stay exactly as it is today, and the choice itself must never appear in the output.

The class holds one EXE_SIT_ORDERS row, and its header comment states the XML rule plainly: every property carries IsNullable = true, so XmlSerializer writes a null as an xsi:nil element instead of dropping it. The comment on the id field repeats this for the id, which still yields an EXE_SIT_ORDERS_ID element flagged nil. That is a fixed rule built into the mapping. Nothing in the class lets the code that fills an order ask for anything else.

Nulls are ordinary here, not a rare accident. The data access code sets members such as ReportUnitId and OperatorId to null in some cases, and the screen that prepares a new order fills the id, code, time, operator and data source. An order written out at an early stage may therefore carry several nil elements next to a few real values. Whether that matters depends on the receiver, so a per-order choice fits better than a new fixed rule.

Take an order with ExeSitOrdersId "A1", ExeSitOrdersCode "C1" and everything else null. Under the present mapping the serializer writes ten elements: two with text and eight marked nil. With the choice switched on it should write exactly two, EXE_SIT_ORDERS_ID and EXE_SIT_ORDERS_CODE. With the choice left off it must still write the same ten, because other programs or saved documents may rely on finding every element present.

The obvious shortcut is to take IsNullable = true off the attributes. I reject it because it changes the output for every caller at once, and it gives no way back to someone who needs the nil form. Nil and absent are both legitimate ways to say "no value". The model should keep the first as its default and merely allow the second.

Another route is to leave the class alone and have callers pass XmlAttributeOverrides to the serializer. That pushes ten element names into each caller, and serializers built with overrides are not cached by the framework, so careless use costs a generated assembly each time. It is also awkward for the report time, since XmlSerializer refuses an explicit IsNullable = false on a nullable value type such as DateTime?.

XmlSerializer already has a convention for conditional members: a public parameterless method named ShouldSerialize plus the member name, returning bool. If it returns false, the element is skipped entirely; if it returns true, the member is written as its attribute says, nil included. That gives me both behaviours from one mapping without touching the attributes. The methods must be public and must follow the C# member name, not the element name, or the serializer silently ignores them.

The same convention family offers companion properties ending in Specified. I prefer the methods, because ten more public bool properties would sit among the column properties, and the deserializer would assign any that are settable. Methods carry no state and cannot drift from the field they describe. They do add ten public names to the class, which I accept, and I keep them together in their own region so the column definitions stay readable.

The choice itself is a bool property, OmitNullElements, backed by a field whose default is false. Each method passes its field to one private helper, which returns true when the switch is off or the value is not null. With the switch off the helper never looks at the value, so all ten methods answer true and the nil elements come out as before. Keeping the rule in one place also means the ten methods cannot disagree about what counts as missing.

The helper takes an object, which deserves a thought for the report time. Boxing a DateTime? without a value gives a null reference, so the same comparison works for it as for the nine strings. A set time boxes to a DateTime and counts as present, even if it happens to be DateTime.MinValue. That agrees with the field's purpose, since the comment beside it says a missing REPORT_TIME stays null rather than becoming that minimum.

Empty strings need a clear decision. With UnitName set to "" and the switch on, the helper sees a non-null reference and returns true, so an empty UNIT_NAME element is still written, just as it is today. Only null counts as missing. Treating "" as absent would lose a distinction the XML can currently express, and a caller who wants an empty value dropped can set it to null first. The id follows the same rule as the rest, so a null id is left out too.

The switch must not leak into the document, so it carries XmlIgnore. It also carries Browsable(false), because a grid or property list that builds its columns from public properties would otherwise probably show an eleventh one. That attribute lives in System.ComponentModel, hence the extra using; the project very probably references the assembly that holds it already. Because the switch is not written, an order read back from XML starts with it off.

Reading is otherwise unaffected. A nil element and a missing element both leave the member null on a freshly created object, so an order written either way comes back with the same ten values. One side effect is worth knowing: a schema generated from the class will probably mark these elements as optional, since the serializer now knows they can be skipped. If some service publishes such a schema, that still has to be checked, though documents written with the default setting remain unchanged.

Two comments would become false if left alone. The header says a null is always written as nil, and the id field's comment says a null id still yields an element. Both need to name the exception, and the header should also say that the switch is not written. I add a short remark on the class as well, because someone who uses the model through its documentation should learn of the choice without reading the file header.

A test should serialize the "A1" and "C1" order twice and count child elements: ten with the switch off, two with it on. It should also pin that an empty UnitName survives with the switch on, that a null ReportTime disappears while a set one stays, and that no element named OmitNullElements appears in either document. Filling all ten columns and comparing both outputs for equality would catch a method wired to the wrong field if it is paired with cases that null one column at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds one EXE_SIT_ORDERS row in ten fields, nine strings and one DateTime?, each exposed by a
- * plain get/set property. Every property carries IsNullable = true, so XmlSerializer writes a null
- * as an xsi:nil element instead of dropping it, including the id. OrderExeSitModel has a property
- * mapped to the same EXE_SIT_ORDERS_ID element name.
+ * plain get/set property. Each of these carries IsNullable = true, so by default XmlSerializer
+ * writes a null as an xsi:nil element instead of dropping it, including the id. Setting
+ * OmitNullElements leaves such elements out; the switch itself is never written to the XML.
+ * OrderExeSitModel has a property mapped to the same EXE_SIT_ORDERS_ID element name.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -12,12 +14,16 @@
     /// <summary>
     /// 此类是 EXE_SIT_ORDERS 在C#中的实体类 
     /// </summary>
+    /// <remarks>
+    /// A null column is written to XML as an xsi:nil element unless OmitNullElements is set on
+    /// the order, in which case the element is left out.
+    /// </remarks>
     public class ExeSitOrdersModel
     {
         #region 表列定义
         /// <summary>
         /// Unlike the ids in several other models here, this one is marked IsNullable, so a null id
-        /// still yields an EXE_SIT_ORDERS_ID element flagged nil.
+        /// still yields an EXE_SIT_ORDERS_ID element flagged nil, unless OmitNullElements is set.
         /// </summary>
         private string _exeSitOrdersId;
         private string _exeSitOrdersCode;
@@ -36,6 +42,10 @@
         /// </summary>
         private string _type;
         /// <summary>
+        /// Not a table column; false keeps the xsi:nil elements.
+        /// </summary>
+        private bool _omitNullElements;
+        /// <summary>
         /// EXE_SIT_ORDERS_ID 为 nvarchar2 类型
         /// 
         /// </summary>
@@ -138,5 +148,76 @@
             set { _type = value; }
         }
         #endregion
+
+        #region XML 空值输出控制
+        /// <summary>
+        /// 为 true 时，值为 null 的列不写入 XML；默认 false，写为 xsi:nil 元素
+        /// An empty string is a value and is always written.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool OmitNullElements
+        {
+            get { return _omitNullElements; }
+            set { _omitNullElements = value; }
+        }
+        // XmlSerializer finds the methods below by name: ShouldSerialize + property name.
+        // They must stay public and be renamed together with their property.
+        /// <summary>EXE_SIT_ORDERS_ID 是否写入 XML</summary>
+        public bool ShouldSerializeExeSitOrdersId()
+        {
+            return IsElementWritten(_exeSitOrdersId);
+        }
+        /// <summary>EXE_SIT_ORDERS_CODE 是否写入 XML</summary>
+        public bool ShouldSerializeExeSitOrdersCode()
+        {
+            return IsElementWritten(_exeSitOrdersCode);
+        }
+        /// <summary>PUR_UNIT_ID 是否写入 XML</summary>
+        public bool ShouldSerializePurUnitId()
+        {
+            return IsElementWritten(_purUnitId);
+        }
+        /// <summary>UNIT_NAME 是否写入 XML</summary>
+        public bool ShouldSerializeUnitName()
+        {
+            return IsElementWritten(_unitName);
+        }
+        /// <summary>REPORT_TIME 是否写入 XML</summary>
+        public bool ShouldSerializeReportTime()
+        {
+            return IsElementWritten(_reportTime);
+        }
+        /// <summary>REPORT_UNIT_ID 是否写入 XML</summary>
+        public bool ShouldSerializeReportUnitId()
+        {
+            return IsElementWritten(_reportUnitId);
+        }
+        /// <summary>RECEIVE_UNIT_ID 是否写入 XML</summary>
+        public bool ShouldSerializeReceiveUnitId()
+        {
+            return IsElementWritten(_receiveUnitId);
+        }
+        /// <summary>OPERATOR_ID 是否写入 XML</summary>
+        public bool ShouldSerializeOperatorId()
+        {
+            return IsElementWritten(_operatorId);
+        }
+        /// <summary>DATA_SOURCES 是否写入 XML</summary>
+        public bool ShouldSerializeDataSources()
+        {
+            return IsElementWritten(_dataSources);
+        }
+        /// <summary>TYPE 是否写入 XML</summary>
+        public bool ShouldSerializeType()
+        {
+            return IsElementWritten(_type);
+        }
+        private bool IsElementWritten(object value)
+        {
+            // A DateTime? without a value boxes to null, so REPORT_TIME follows the same rule.
+            return !_omitNullElements || value != null;
+        }
+        #endregion
     }
 }
